The newborn engine's GetMedian always returns 0, whatever the measure, gender or gestational age. Any caller that asks this engine for the expected value of a birth weight, length or head circumference gets a meaningless number, even though the stored table already holds everything needed to work it out. The median should come from the same stored row and distribution that the centile uses: the value whose lower-tail probability is one half. Lookups should fail in the same way as the centile path. GetStandardDeviation may keep returning 0 for now.

At present the engine reads a row of mu, sigma, nu and tau by a string key built from the measure prefix, the gender suffix and the day count, ga * 7. It feeds that row into CumulativeDistribution to get an upper tail, and turns that into a z-score and a centile. GetMedian ignores all of this and returns 0, and its comment only excuses that by saying the z-score path does not use it. GetMedian is a public member of ICalculatorEngine, so anything that asks the engine for a reference value is told that the typical newborn weighs nothing. That is a gap in the engine's own job, not a general concern.

The median of this distribution is not simply mu. The doc comment on CumulativeDistribution says both pieces meet at 1/(1 + nu²) when q = mu, and that mu gives 0.5 when nu = 1. If nu is above 1, the probability at mu is below one half, so the median sits above mu. If nu is below 1, it sits below mu. Returning parameter.Mu would be a shortcut the code itself warns against. What I need is the inverse of CumulativeDistribution with lowerTail true, evaluated at 0.5.

Both pieces invert in closed form once I have the inverse of the standard t CDF. The lower piece is cdf = 2·T(nu·(q − mu)/sigma)/(1 + nu²). For a target p, that gives T(x) = p·(1 + nu²)/2 and q = mu + sigma·x/nu. The upper piece is cdf = (1 + 2·nu²·(T((q − mu)/(sigma·nu)) − 0.5))/(1 + nu²). That gives T(x) = 0.5 + (p·(1 + nu²) − 1)/(2·nu²) and q = mu + sigma·nu·x. The boundary between the two is p·(1 + nu²) = 1. I test it in that multiplied form rather than dividing first, so nu = 1 with p = 0.5 lands exactly on the boundary. At the boundary both formulas ask for T(x) = 0.5 and return mu, so the two pieces agree there.

For the inverse t, MathNet is already imported through MathNet.Numerics.Distributions, and StudentT.InvCDF(location, scale, freedom, p) gives the quantile of the t with tau degrees of freedom. CumulativeProbability builds that same distribution from BetaRegularized. I wrap the call in a small helper that returns exactly 0 for a probability of 0.5. This mirrors the x == 0 shortcut in CumulativeProbability and keeps the nu = 1 median exactly equal to mu rather than whatever a root finder converges to.

The key-building code now lives inside ComputeCentileImpl. Copying it into GetMedian would put two prefix tables in one file that could drift apart, for example if a new measure prefix is added to only one. So I move the prefix switch, the suffix switch, the key formatting and the missing-key check into a private GetParameter that returns the StandardParameter. ComputeCentileImpl becomes two lines: fetch the row, then call CumulativeDistribution with lowerTail false and isLog false, exactly as it does today. The z-score and centile results do not change, and neither do the "Unsupported meassure type" and "No newborn standard for " messages, because the same code throws them in the same order.

That shared lookup decides the median's edge cases. A MeasureType without a prefix throws ArgumentException. An unset gender leaves the suffix empty, so no key matches and the lookup throws. A ga whose day count has no stored row throws as well. Today GetMedian returns 0 in all of these cases, so callers that reached it with bad input will now see an exception. That is the point: a median of 0 for a day with no standard is as wrong as for a day that has one.

The quantile helper repeats the sigma and nu validation of CumulativeDistribution with the same messages. For tau I require a strictly positive value, where the CDF only rejects negatives, because a t with zero degrees of freedom has no quantile to ask for. I also reject p outside the open interval (0, 1). Neither bound is reachable from GetMedian, which only asks for 0.5. I still keep them so the helper is safe if it is later used for other centile lines.

I considered taking the median from the z-score path instead, by bisecting ComputeCentile until it reads 50. That would cost many evaluations of BetaRegularized per call and give only an approximate answer, while the closed form costs one t inverse. I also considered storing medians in the repository. That would change the stored format the measures come from, and the row already defines the median.

A worked case: suppose a row has mu = 3.2, sigma = 0.4, nu = 1, tau = 10. Today GetMedian returns 0. After the change, p·(1 + nu²) = 1, so the lower branch runs with T(x) = 0.5, the helper returns 0, and the median is 3.2. Feeding 3.2 back into ComputeCentile gives an upper tail of 0.5, a z of 0 and a centile of 50, which matches the example comment on ComputeCentile.

With nu = 2 and the same mu and sigma, today's answer is still 0. Now p·(1 + nu²) = 2.5 exceeds 1, so the upper branch asks for T(x) = 0.5 + 1.5/8 = 0.6875. The median is 3.2 + 0.8·x, where x is the t quantile at 0.6875 for tau degrees of freedom. That lies a little above the normal quantile of about 0.49, so the median is near 3.6 rather than at mu. Putting that value back through CumulativeDistribution with lowerTail true should return 0.5.

GetStandardDeviation stays at 0. For a two-piece t the standard deviation depends on tau, and it does not exist at all for tau of 2 or below. That deserves its own decision, and the task leaves it out. Its new comment says plainly that it still returns 0. I rewrite the GetMedian comment, because the old one would now be false, and I add a sentence about the median to the header comment that describes what the engine scores.

Tests should pin down several things. For a nu = 1 row, GetMedian equals mu exactly. For nu above and below 1, the median lies on the expected side of mu. ComputeCentile at the returned median gives 50 within a small tolerance. Missing gender, an unknown day and an unsupported measure type make GetMedian throw the same ArgumentException as ComputeCentile. Existing centile and z-score expectations must stay unchanged after the lookup is extracted.

@@ -4,7 +4,8 @@
  * two-piece Student t distribution. The upper-tail probability at the value is turned into a
  * z-score through the inverse standard normal CDF, and the centile is the normal CDF of that z as
  * a percentage. Only weight, length and head circumference have key prefixes; anything else
- * throws.
+ * throws. The median is read from the same row: the value whose lower-tail probability under
+ * that distribution is one half.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,34 @@
         }
 
         /// <summary>
-        /// Not used by the z-score or centile path of this engine, which reads the stored
-        /// parameters instead.
+        /// Median of the stored two-piece t for this measure, gender and ga: the value whose
+        /// lower-tail probability is one half. It equals mu when nu = 1, lies above mu when
+        /// nu > 1 and below it when nu < 1. Rows that cannot be found throw as the centile path does.
         /// </summary>
         public double GetMedian(double ga, Gender gender, MeasureType type)
         {
+            var parameter = GetParameter(ga, gender, type);
+            return Quantile(0.5, parameter.Mu, parameter.Sigma, parameter.Nu, parameter.Tau);
+        }
+
+        /// <summary>
+        /// Still returns 0: the z-score and centile path of this engine does not need it.
+        /// </summary>
+        public double GetStandardDeviation(double ga, Gender gender, MeasureType type)
+        {
           return 0;
         }
 
-        public double GetStandardDeviation(double ga, Gender gender, MeasureType type)
-        {
-          return 0;
-        }
-
         private double ComputeCentileImpl(double value, double ga, Gender gender, MeasureType type)
+        {
+            var parameter = GetParameter(ga, gender, type);
+            return CumulativeDistribution(value, parameter.Mu, parameter.Sigma, parameter.Nu, parameter.Tau, false, false);
+        }
+
+        /// <summary>
+        /// Looks up the stored row for a measure, gender and ga, shared by the centile and median paths.
+        /// </summary>
+        private StandardParameter GetParameter(double ga, Gender gender, MeasureType type)
         {
             var prefix = string.Empty;
             switch (type) {
@@ -96,8 +111,7 @@
                 throw new ArgumentException("No newborn standard for " + key);
             }
 
-            var parameter = _parameters[key];
-            return CumulativeDistribution(value, parameter.Mu, parameter.Sigma, parameter.Nu, parameter.Tau, false, false);
+            return _parameters[key];
         }
 
          /// <summary>
@@ -144,6 +158,34 @@
              }
 
              return cdf;
+         }
+
+         /// <summary>
+         /// Inverse of CumulativeDistribution with lowerTail true: returns the q whose lower-tail
+         /// probability is p. Probabilities up to 1/(1 + nu²) fall on the piece below mu, the rest
+         /// on the piece at or above mu, so p = 1/(1 + nu²) maps back to mu itself.
+         /// </summary>
+         private double Quantile(double p, double mu, double sigma, double nu, double tau)
+         {
+             if (sigma < 0) throw new Exception("sigma must be positive");
+             if (nu <= 0) throw new Exception("nu must be positive");
+             if (tau <= 0) throw new Exception("tau must be positive");
+             if (p <= 0 || p >= 1) throw new Exception("p must lie between 0 and 1");
+
+             var total = 1 + nu * nu;
+
+             if (p * total <= 1)
+             {
+                 // Undo cdf = 2·T(nu·(q − mu)/sigma)/(1 + nu²).
+                 var x = InverseProbability(p * total / 2, tau);
+                 return mu + sigma * x / nu;
+             }
+             else
+             {
+                 // Undo cdf = (1 + 2·nu²·(T((q − mu)/(sigma·nu)) − 0.5))/(1 + nu²).
+                 var x = InverseProbability(0.5 + (p * total - 1) / (2 * nu * nu), tau);
+                 return mu + sigma * nu * x;
+             }
          }
 
          private double CumulativeProbability(double x, double degreesOfFreedom)
@@ -171,5 +213,15 @@
            }
            return result;
          }
+
+         private double InverseProbability(double probability, double degreesOfFreedom)
+         {
+           // Mirrors the x = 0 shortcut in CumulativeProbability: the centre holds half the mass.
+           if (probability == 0.5)
+           {
+               return 0;
+           }
+           return StudentT.InvCDF(0, 1, degreesOfFreedom, probability);
+         }
     }
 }
